The provider registration model lets any text through as an email address or website. Both email fields and the website field carry only a DataType hint, which validation never checks. A form can therefore save "sales at example" as the public email, or "www.example.com" as the website. Both values are shown to users and used for follow-up. Form validation should reject these malformed values.

The contact section of `Provider` declares `PrivateEmail` and `PublicEmail` with `[DataType(DataType.EmailAddress), MaxLength(256)]` plus `[Required]`. `Website` declares `[DataType(DataType.Url), MaxLength(256)]` plus `[Required]`. `DataTypeAttribute` is a `ValidationAttribute`, but it does not inspect content. It only tells the UI which editor or display template to use. In practice these fields enforce three things: the value is present, it is not blank, and it is not too long. The comment above `Website` says so outright: MaxLength is the only constraint on content. These are the addresses LANMEMEX uses to follow up with a provider and the ones users contact about an ELD, so accepting arbitrary text is a real defect, not a cosmetic one.

The fix is to add the content-checking attributes that DataAnnotations already ships. `[EmailAddress]` goes on both email properties and `[Url]` goes on `Website`. I keep the `DataType` hints because form rendering probably relies on them for input types. I also keep the `MaxLength` limits, because they mirror the column sizes. I considered hand-written `RegularExpression` patterns, but they would be longer and easy to get subtly wrong, and they would not fit the attribute-only style of this class. The phone fields stay as they are. Phone formats vary too much by country, and `Country` is free text, so I cannot tighten phones without rejecting legitimate input.

For an example, take a public email of "sales at example". It passes `Required` and `MaxLength(256)` today and saves. With `[EmailAddress]` it fails, because there is no '@'. A value like "info@example.com" passes both before and after. A website of "www.example.com" is accepted today. With `[Url]` it fails, because the attribute requires the value to start with http://, https:// or ftp://. "https://www.example.com" still passes.

On edge cases, both `EmailAddressAttribute` and `UrlAttribute` treat null as valid. Missing values are still reported once, by `[Required]`, and not twice. The default error messages use the `Display` names that already exist, such as "Public Email", so users get readable messages. This is a validation-only change. The `DataMember` contract, property names and types stay the same, so serialized data and the repository code that reads providers are unaffected. Existing stored providers with bad values will fail validation only when someone edits and resubmits them, which is the behavior I want. Both comments, the one above the contacts and the one above `Website`, need rewording so they describe the new checks.

Tests should validate a `Provider` with `Validator.TryValidateObject` and `validateAllProperties` set to true. They should assert that "sales at example" in `PublicEmail` or `PrivateEmail` yields an error on that member, and that "www.example.com" in `Website` yields an error. Well-formed values with an https scheme should produce no errors.

@@ -53,7 +53,9 @@
 
       /// <summary>
       /// The private phone and email go with the LANMEMEX-facing contact; the public ones below are
-      /// the contacts shown for ELD inquiries. All four are required.
+      /// the contacts shown for ELD inquiries. All four are required. DataType.EmailAddress only
+      /// hints at display and input type, so both email fields also carry EmailAddress to reject
+      /// values that are not well-formed addresses.
       /// </summary>
       [Required]
       [Display(Name = "LANMEMEX Contact Phone")]
@@ -64,7 +66,7 @@
 
       [Required]
       [Display(Name = "LANMEMEX Contact Email", Description = "A contact email address which may be used by LANMEMEX to follow-up with the provider")]
-      [DataType(DataType.EmailAddress), MaxLength(256)]
+      [DataType(DataType.EmailAddress), EmailAddress, MaxLength(256)]
       [DataMember]
       public string PrivateEmail { get; set; }
 
@@ -77,16 +79,16 @@
 
       [Required]
       [Display(Name = "Public Email", Description = "A publicly available email address where users may request more information about an ELD")]
-      [DataType(DataType.EmailAddress), MaxLength(256)]
+      [DataType(DataType.EmailAddress), EmailAddress, MaxLength(256)]
       [DataMember]
       public string PublicEmail { get; set; }
 
       /// <summary>
-      /// DataType.Url only hints at display and input type. MaxLength is the only constraint
-      /// enforced on content here.
+      /// DataType.Url only hints at display and input type, so Url also requires the value to
+      /// start with an http://, https:// or ftp:// scheme. MaxLength still caps its length.
       /// </summary>
       [Required]
-      [DataType(DataType.Url), MaxLength(256)]
+      [DataType(DataType.Url), Url, MaxLength(256)]
       [DataMember]
       public string Website { get; set; }
 
